Recovery item dialogs share one manager, but it copes with only one open dialog. If a second opens over the first, closing either one leaves the manager with no dialog at all, although the other is still on screen. The manager also keeps the tag of whichever dialog created it.

The manager should always follow the most recently opened dialog that is still open, including its tag. When that dialog closes, the one beneath should get the manager back, with its scroll view reset and blank text refreshed. Clearing the refresh callback when the front dialog closes can stay. A single dialog must behave as before.

The manager has a single BaseDialog slot, and the present code treats it as if only one recovery dialog could ever be open. In writes this into the slot, and Out writes null to both OnRefreshCallBack and BaseDialog without asking whose registration is there. UIDialogGetEXP and UIDialogRecoverLP both derive from this base, so two different dialogs can compete for the slot. The manager itself calls Out through BaseDialog, so an empty slot while a dialog is still up probably ends in a null reference or a dialog it can no longer close.

The tag has a related problem. Additional assigns TagName only inside the branch that creates the manager, and the comment there admits that a later call with another tagName has no effect. Each dialog has its own m_tagName field, so the right value is at hand; it just never reaches a manager that already exists.

Take dialog A with tag "lp" and dialog B with tag "exp", with A opened first. Today, after B comes in, BaseDialog is B but TagName is still "lp". When B goes out, BaseDialog becomes null while A is still open. With an ordered list of open dialogs, B's In gives BaseDialog B and TagName "exp", and B's Out gives BaseDialog A and TagName "lp". If A closes first instead, today's Out wipes B's registration and callback; under the new rule A only leaves the list, and B keeps both.

A smaller fix would be to clear the slot only when it holds the closing dialog. That protects B when A closes early, but it still leaves A stranded when B closes, because nothing remembers A. Remembering just one previous dialog breaks as soon as the lower of two closes first. A static list ordered by opening covers both cases, and it belongs in this base class because registration already happens here. I also prefer to apply the tag when a dialog comes in and not in Additional, since a dialog that is prepared but not yet shown should not take the tag from the one on screen. The assignment at creation stays, so the first dialog's setup still finds its tag in place.

Taking the manager is one step shared by opening and by getting it back: set the tag, set BaseDialog, then call resetScrollViewCamera and setBlank. In already does the last three in that order. Repeating them for the dialog underneath makes sense because the dialog above may have used up items, so its blank text could be out of date. The visible cost is that the lower dialog's scroll view is reset when it comes back to the front.

A static list can outlive the objects in it, so stale entries need care. When Additional finds no manager and adds one, the list is cleared, which drops dialogs left over from an earlier scene. Within one scene, a dialog's UI might be destroyed without Out, so other entries whose m_scrollView is gone are removed before deciding who is in front. Without that, handing the manager back could touch a dead scroll view. Calling In twice moves the dialog to the end and does not duplicate it. Out on a dialog that never opened, with nothing else open, still clears both manager members as it does now.

OnRefreshCallBack remains a limit. The front dialog's Out sets it to null, and this class has no record of what the lower dialog had assigned, so that dialog does not get its callback back. I leave this as it is and do not guess at how the subclasses set it. It still has to be checked whether the manager expects BaseDialog to be null straight after it calls Out.

Tests should pin down BaseDialog and TagName after each step of opening A and B and closing them in either order. They should also check that closing the lower dialog leaves the upper one's callback alone, that a second Out on B does not disturb A, and that one dialog opened and closed alone ends with BaseDialog null. A last case should open a dialog after a new manager has been created and confirm that closing it does not bring back one from before.

@@ -3,8 +3,11 @@
  * manager and scroll view and lets the subclass set up its list. In registers the dialog with the
  * manager and refreshes the list and blank text, and Out unregisters it. Additional must run
  * before In or Out, since both read the manager instance and the scroll view it caches.
+ * When several of these dialogs are open, the one opened last holds the manager, and its Out hands
+ * the manager back to the dialog opened before it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class UIDialogRecoverBase : UIDialog
@@ -15,13 +18,17 @@
     protected UIDialogScrollView m_scrollView;
     protected UIScrollViewCamera m_camera;
     protected Sys.ItemEffectType m_type;
+    // Dialogs that are in and not yet out, in opening order. The last one holds the manager.
+    private static readonly List<UIDialogRecoverBase> s_openDialogs = new List<UIDialogRecoverBase>();
 
     public void Additional(Action finishDel, string tagName)
     {
-        // The manager is added to the current scene object only once, so a later call with a
-        // different tagName does not change its TagName.
+        // The manager is added to the current scene object only once. The tagName of a later call
+        // reaches it when that dialog comes in. A new manager starts without open dialogs, so any
+        // left over from an earlier scene are dropped here.
         if (MonoSingleton<UIDialogRecoverManager>.Instance == null)
         {
+            s_openDialogs.Clear();
             AppSceneManager.CurrentGameObject.AddComponent<UIDialogRecoverManager>();
             MonoSingleton<UIDialogRecoverManager>.Instance.TagName = tagName;
         }
@@ -35,9 +42,9 @@
 
     public override void In(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
-        MonoSingleton<UIDialogRecoverManager>.Instance.BaseDialog = this;
-        resetScrollViewCamera();
-        setBlank();
+        s_openDialogs.Remove(this);
+        s_openDialogs.Add(this);
+        takeManager();
         GameObjectDelegate delegater = go =>
         {
             if (finishDel != null)
@@ -48,10 +55,38 @@
         base.In(delegater, updateDel);
     }
 
+    private void takeManager()
+    {
+        MonoSingleton<UIDialogRecoverManager>.Instance.TagName = m_tagName;
+        MonoSingleton<UIDialogRecoverManager>.Instance.BaseDialog = this;
+        resetScrollViewCamera();
+        setBlank();
+    }
+
+    private void releaseManager()
+    {
+        // A dialog whose UI was destroyed without Out cannot take the manager back.
+        s_openDialogs.RemoveAll(dialog => dialog != this && dialog.m_scrollView == null);
+        bool isFront = s_openDialogs.Count == 0 || s_openDialogs[s_openDialogs.Count - 1] == this;
+        s_openDialogs.Remove(this);
+        if (!isFront)
+        {
+            return;
+        }
+        MonoSingleton<UIDialogRecoverManager>.Instance.OnRefreshCallBack = null;
+        if (s_openDialogs.Count > 0)
+        {
+            s_openDialogs[s_openDialogs.Count - 1].takeManager();
+        }
+        else
+        {
+            MonoSingleton<UIDialogRecoverManager>.Instance.BaseDialog = null;
+        }
+    }
+
     public override void Out(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
-        MonoSingleton<UIDialogRecoverManager>.Instance.OnRefreshCallBack = null;
-        MonoSingleton<UIDialogRecoverManager>.Instance.BaseDialog = null;
+        releaseManager();
         GameObjectDelegate delegater = go =>
         {
             if (m_finishDel != null)
